When the hero list for the special skill release holds only one hero, the player still has to click it before confirming. Have that hero chosen and marked on arrival, with confirming still up to the player. A newly arrived longer list should start with nothing chosen, so the markers always match the choice.

OnRandomChooseHeroHurts copies the delivered list into mHeroDatas, switches the tips and the confirm button by count, and resizes the child group. It never touches mChooseHeroId, so a list of one leaves the player with a choice that has only one possible answer. The slot's Show also turns the marker off unconditionally. If a second list arrives while something is chosen, every refilled slot looks unchosen while the window still holds the earlier id, possibly of a hero no longer offered.

I want the window to settle the choice as the list arrives: the only hero's id when the count is one, otherwise 0. This has to happen before RefreshChildCount, because that probably leads straight into ProvideData, which then compares each hero's id with mChooseHeroId and hands the result to Show. The alternative is to fire OnChooseHeroInSpecialSkillRelease for the single hero. I prefer not to: it depends on the slot being created and registered by then, and Show would switch the marker off again on any later refill. Passing the state in makes the marker correct whenever a slot is filled.

Take a list with one hero of id 501. Today mChooseHeroId stays 0 and Choose is inactive; afterwards mChooseHeroId is 501 and Choose is active. Take ids 501 and 502 arriving while 501 is chosen: today both markers go off but 501 remains stored; afterwards the stored id is 0 and both markers are off, so they agree. An empty list also gives 0, and indexing the first element only happens when the count is exactly one.

Show has a new parameter, but ProvideData supplies it and the slot class is internal to this window. UIMapUnitInfo only opens the window with its data object, so it needs no change. A test should pin down lists of zero, one and several heroes, plus a second list after a choice. Whether anything else listens for the choice event still has to be checked, since preselecting does not fire it.

@@ -105,6 +105,9 @@
             // empty list shows only the tips.
             mHeroDatas.Clear();
             mHeroDatas.AddRange(heroDatas);
+            // A single hero is chosen right away; any other list starts without a choice. Set
+            // before the slots are refreshed, because ProvideData reads it for the markers.
+            mChooseHeroId = mHeroDatas.Count == 1 ? mHeroDatas[0].id : 0;
             mGoTips.SetActive(mHeroDatas.Count == 0);
             mBtnUIBtnCommon.SetActive(mHeroDatas.Count > 0);
             mChildGroupControllerChoose.RefreshChildCount(mHeroDatas.Count);
@@ -117,7 +120,8 @@
             {
                 return;
             }
-            model.Show(mHeroDatas[index]);
+            var heroData = mHeroDatas[index];
+            model.Show(heroData, heroData.id == mChooseHeroId);
         }
 
         private void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
@@ -201,11 +205,15 @@
             /// </summary>
             private long mHeroID;
 
-            public void Show(HeroData heroData)
+            /// <summary>
+            /// Fills the slot with a hero; isChosen tells whether it is the window's current
+            /// choice.
+            /// </summary>
+            public void Show(HeroData heroData, bool isChosen)
             {
                 base.Show();
-                // The marker starts off each time the slot is filled.
-                mGoChoose.SetActive(false);
+                // The marker follows the window's choice each time the slot is filled.
+                mGoChoose.SetActive(isChosen);
                 mUIHeroCardUnit.Show();
                 mHeroID = heroData.id;
                 mUIHeroCardUnit.Refresh(heroData.cfgID, heroData, false);
